When _c5b_._f1020_ is set, lines, rectangles and ellipses are handed to it with coordinates cut toward zero. A shape can shift by almost a full unit, in opposite directions on either side of zero. An ellipse can also end short of the rectangle that bounds it. Callers need a way to ask for the nearest whole unit instead, with each ellipse keeping the same edges as its bounding rectangle. It must be off by default so that current output stays exactly as it is. Drawing straight to the Graphics must not change, and neither must point arrays.

The routed branches of DrawLine, DrawRectangle, FillRectangle, DrawEllipse and FillEllipse all turn their doubles or floats into whole numbers with a plain (int) cast. In C# that cast drops the fraction, so it always moves a value toward zero. The direct branches keep float precision, so the loss only happens when _c5b_._f1020_ is set.

The size of the error is the first problem. A line end at x = 10.9 is forwarded as 10, which is 0.9 away from where it belongs, although 11 is only 0.1 away. Zoomed drawings produce fractions like this all the time; one rectangle caller, for instance, multiplies its width and height by zoom before passing them in. A cast can therefore be off by almost one unit on each coordinate, while nearest rounding is never off by more than half.

The direction of the error is the second problem. At -10.9 the cast gives -10, so negative values move right while positive ones move left. A line from x = -0.9 to x = 0.9 is forwarded as 0 to 0 and loses its horizontal extent. With nearest rounding the same ends become -1 and 1.

Rectangles show the same effect at the origin. With x = -0.5 and width 1, the corners are -0.5 and 0.5, and both truncate to 0. The existing step that raises widths between 0 and 1 up to 1 does not help, because the width is already 1. The corners fall together only because truncation treats the two sides of zero differently.

Ellipses add a third problem. DrawRectangle forwards far corners, while the routed ellipse calls forward a truncated width and height. Take x = 2.7 and width = 4.6. The rectangle is sent as 2 and 7. The ellipse is sent as position 2 and width 4, so its right edge is at 6. An ellipse drawn inside its own bounding rectangle therefore stops one unit short of it.

I do not want to replace the cast outright. Whatever receives these calls today gets particular integers, and someone may depend on them. So I make it a choice, RoundRoutedCoordinates, which is false unless somebody sets it. When it is false, every helper ends in the same (int) cast on the same value as before, and the forwarded integers are the same.

The choice could be a parameter on each method instead. That would widen seven signatures, and every call site would have to pass it through, although the decision really belongs to the destination and not to a single shape. These methods already read static state such as _c5b_._f1020_ and _f101d_ to decide what to do, so a static property fits how they work. Its cost is the usual one for shared state: whoever turns it on for one output has to turn it off again if the next output wants the default.

For the rounding itself I use Math.Floor(value + 0.5) and not Math.Round. Math.Round sends halves to the even neighbour by default, so corners at 0.5 and 1.5 become 0 and 2, and a width of 1 turns into 2. Rounding halves away from zero has the same trouble around the origin, where -0.5 and 0.5 become -1 and 1. Sending every half upward makes the result independent of position, so apart from floating-point noise two corners one unit apart stay exactly one unit apart. The rectangle at x = -0.5 with width 1 then gives 0 and 1.

The minimum extent matters here too. All four rectangle and ellipse methods raise a width or height strictly between 0 and 1 to 1 before converting it, and that has to stay ahead of the rounding. I put the rule in RoutedMinimum and let RoutedFarEdge and RoutedExtent apply it, so the order is settled once and not repeated in four places. An extent of exactly 0 is still left at 0. For x = 2.7 and width 0.4, the default still gives corners 2 and 3, and the rounded setting gives 3 and 4.

Rounding the ellipse width on its own would not be enough. With x = 2.7 and width 4.6, position 3 plus a rounded width of 5 puts the right edge at 8, while the rounded rectangle ends at 7. So in the rounded case RoutedExtent takes the difference between the rounded far edge and the rounded origin, which is 7 - 3 = 4. The ellipse then ends at 7, just like the rectangle. The same holds for height, and for FillEllipse.

The present ellipse calls write the width as x * 0.0 + width. For any finite x the first term adds nothing, so the default path of RoutedExtent can cast the extent directly and produce the same integer. The summary of DrawEllipse describes that multiplication, so it has to be reworded. The opening comment, the summary of the PointD line overload and the DrawRectangle summary all say that coordinates are truncated, and each has to mention the rounded case as well.

Two limits are worth stating in the comment on the property. Point arrays are forwarded as they are, so there is nothing to round there and the setting leaves them alone. Also, the double overload of DrawLine and FillRectangle pass e.Transform along with the integers. Rounding happens before that transform, so if the receiver applies a scale, which it probably does, the half unit of error is scaled too. That is still better than scaling an error of almost a full unit, and changing what is passed for the transform would be a different piece of work.

The conversion keeps its types. RoutedCoord returns int, so the calls that pass ints today still do, and the two point overloads of DrawLine keep their cast back to double. Every AddLine call should therefore bind to the same overload as now. The PointF values widen to double exactly, so no new error enters before the conversion.

A test needs something in _c5b_._f1020_ that records what it receives. With the setting off, it should pin 10.9 to 10, -10.9 to -10, the rectangle at 2.7 with width 4.6 to 2 and 7, and the matching ellipse to 2 and 4. With it on, the same inputs should give 11, -11, 3 and 7, and 3 and 4. It should also cover the rectangle at -0.5 with width 1, the 0.4 width, a zero width, and a negative width, which is still folded into the origin before any conversion. The test should put the setting back to false at the end, since it is shared.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers that draw polylines, line-end caps, rectangles, ellipses and images. Most
  * primitives check _c5b_._f1020_ first: when it is set, the shape goes to it with coordinates
- * truncated to int; otherwise it is drawn on the Graphics. DrawPolyLine carries the point lists
+ * truncated to int, or rounded to the nearest int when RoundRoutedCoordinates is set; otherwise
+ * it is drawn on the Graphics. DrawPolyLine carries the point lists
  * through local scale, local rotation, component scale and component rotation, then maps them to
  * screen space. It fills and strokes the result, then passes the screen end points and segment
  * angles to _fb8c_. _fb8c_ builds each cap in its own frame, puts it through the same transform
@@ -332,15 +333,68 @@
 					}
 
 					/// <summary>
-					/// Line primitive: when _c5b_._f1020_ is set, the coordinates are truncated to
-					/// int and forwarded together with the current Graphics transform. Otherwise
-					/// the line is drawn directly in float precision.
+					/// Selects how the line, rectangle and ellipse primitives convert coordinates
+					/// to int for _c5b_._f1020_. False, the default, truncates toward zero. True
+					/// takes the nearest whole unit, before any forwarded transform applies.
+					/// Point arrays are forwarded as they are, and direct drawing on the Graphics
+					/// is never affected.
+					/// </summary>
+					public static bool RoundRoutedCoordinates { get; set; }
+
+					/// <summary>
+					/// Converts one coordinate for the routed path. For example, 10.9 gives 10 by
+					/// default and 11 when RoundRoutedCoordinates is set.
+					/// </summary>
+					private static int RoutedCoord(double value)
+					{
+						if (RoundRoutedCoordinates)
+						{
+							// Halves always go up, also below zero, so two edges one unit apart
+							// stay one unit apart wherever the shape lies.
+							return (int)System.Math.Floor(value + 0.5);
+						}
+						return (int)value;
+					}
+
+					/// <summary>
+					/// Raises a width or height between 0 and 1 to 1. Zero is left alone.
+					/// </summary>
+					private static double RoutedMinimum(double extent)
+					{
+						return (extent > 0.0 && extent < 1.0) ? 1.0 : extent;
+					}
+
+					/// <summary>
+					/// Far edge of a routed shape, with the minimum extent applied first.
+					/// </summary>
+					private static int RoutedFarEdge(double origin, double extent)
+					{
+						return RoutedCoord(origin + RoutedMinimum(extent));
+					}
+
+					/// <summary>
+					/// Width or height of a routed shape. When rounding, it is the distance between
+					/// the rounded edges, so an ellipse ends where its bounding rectangle does.
+					/// </summary>
+					private static int RoutedExtent(double origin, double extent)
+					{
+						if (RoundRoutedCoordinates)
+						{
+							return RoutedFarEdge(origin, extent) - RoutedCoord(origin);
+						}
+						return (int)RoutedMinimum(extent);
+					}
+
+					/// <summary>
+					/// Line primitive: when _c5b_._f1020_ is set, the coordinates are converted to
+					/// int by RoutedCoord and forwarded together with the current Graphics
+					/// transform. Otherwise the line is drawn directly in float precision.
 					/// </summary>
 					public static void DrawLine(System.Drawing.Graphics e, System.Drawing.Pen pen, double x1, double y1, double x2, double y2)
 					{
 						if (_c5b_._f1020_ != null)
 						{
-							_c5b_._f1020_.AddLine(pen, (int)x1, (int)y1, (int)x2, (int)y2, e.Transform);
+							_c5b_._f1020_.AddLine(pen, RoutedCoord(x1), RoutedCoord(y1), RoutedCoord(x2), RoutedCoord(y2), e.Transform);
 						}
 						else
 						{
@@ -356,7 +410,7 @@
 					{
 						if (_c5b_._f1020_ != null)
 						{
-							_c5b_._f1020_.AddLine(pen, (double)(int)start.X, (double)(int)start.Y, (double)(int)end.X, (double)(int)end.Y);
+							_c5b_._f1020_.AddLine(pen, (double)RoutedCoord(start.X), (double)RoutedCoord(start.Y), (double)RoutedCoord(end.X), (double)RoutedCoord(end.Y));
 						}
 						else
 						{
@@ -365,14 +419,15 @@
 					}
 
 					/// <summary>
-					/// PointD variant: the routed branch truncates the coordinates, and the direct
-					/// branch converts each point with _fff4_ before drawing.
+					/// PointD variant: the routed branch truncates or rounds the coordinates with
+					/// RoutedCoord, and the direct branch converts each point with _fff4_ before
+					/// drawing.
 					/// </summary>
 					public static void DrawLine(System.Drawing.Graphics e, System.Drawing.Pen pen, PointD start, PointD end)
 					{
 						if (_c5b_._f1020_ != null)
 						{
-							_c5b_._f1020_.AddLine(pen, (double)(int)start.X, (double)(int)start.Y, (double)(int)end.X, (double)(int)end.Y);
+							_c5b_._f1020_.AddLine(pen, (double)RoutedCoord(start.X), (double)RoutedCoord(start.Y), (double)RoutedCoord(end.X), (double)RoutedCoord(end.Y));
 						}
 						else
 						{
@@ -699,8 +754,9 @@
 					/// <summary>
 					/// Negative extents are folded the same way. On the routed path, widths or
 					/// heights between 0 and 1 are raised to 1, and the corners (x, y, x+width,
-					/// y+height) are passed truncated. For example, x = 2.7 and width 0.4 give
-					/// corners 2 and 3. Direct drawing reports exceptions through _cc4_.Error.
+					/// y+height) are passed truncated, or rounded when RoundRoutedCoordinates is
+					/// set. For example, x = 2.7 and width 0.4 give corners 2 and 3 truncated, and
+					/// 3 and 4 rounded. Direct drawing reports exceptions through _cc4_.Error.
 					/// </summary>
 					public static void DrawRectangle(System.Drawing.Graphics e, System.Drawing.Pen pen, double x, double y, double width, double height)
 					{
@@ -716,15 +772,7 @@
 						}
 						if (_c5b_._f1020_ != null)
 						{
-							if (width > 0.0 && width < 1.0)
-							{
-								width = 1.0;
-							}
-							if (height > 0.0 && height < 1.0)
-							{
-								height = 1.0;
-							}
-							_c5b_._f1020_._f145e_(pen, (int)x, (int)y, (int)(x + width), (int)(y + height));
+							_c5b_._f1020_._f145e_(pen, RoutedCoord(x), RoutedCoord(y), RoutedFarEdge(x, width), RoutedFarEdge(y, height));
 						}
 						else
 						{
@@ -765,15 +813,7 @@
 						}
 						if (_c5b_._f1020_ != null)
 						{
-							if (width > 0.0 && width < 1.0)
-							{
-								width = 1.0;
-							}
-							if (height > 0.0 && height < 1.0)
-							{
-								height = 1.0;
-							}
-							_c5b_._f1020_._f169d_(brush, (int)x, (int)y, (int)(x + width), (int)(y + height), e.Transform);
+							_c5b_._f1020_._f169d_(brush, RoutedCoord(x), RoutedCoord(y), RoutedFarEdge(x, width), RoutedFarEdge(y, height), e.Transform);
 						}
 						else
 						{
@@ -789,9 +829,9 @@
 					}
 
 					/// <summary>
-					/// Does nothing while _f101d_ is set. The routed call multiplies x and y by 0.0
-					/// in its last two arguments, so it passes width and height rather than far
-					/// corners as DrawRectangle does. Direct drawing reports exceptions through
+					/// Does nothing while _f101d_ is set. The last two arguments of the routed call
+					/// are width and height from RoutedExtent, rather than far corners as
+					/// DrawRectangle passes. Direct drawing reports exceptions through
 					/// _cc4_.Error.
 					/// </summary>
 					public static void DrawEllipse(System.Drawing.Graphics e, System.Drawing.Pen pen, double x, double y, double width, double height)
@@ -810,15 +850,7 @@
 							}
 							if (_c5b_._f1020_ != null)
 							{
-								if (width > 0.0 && width < 1.0)
-								{
-									width = 1.0;
-								}
-								if (height > 0.0 && height < 1.0)
-								{
-									height = 1.0;
-								}
-								_c5b_._f1020_._f1461_(pen, (int)x, (int)y, (int)(x * 0.0 + width), (int)(y * 0.0 + height));
+								_c5b_._f1020_._f1461_(pen, RoutedCoord(x), RoutedCoord(y), RoutedExtent(x, width), RoutedExtent(y, height));
 							}
 							else
 							{
@@ -889,15 +921,7 @@
 							}
 							if (_c5b_._f1020_ != null)
 							{
-								if (width > 0.0 && width < 1.0)
-								{
-									width = 1.0;
-								}
-								if (height > 0.0 && height < 1.0)
-								{
-									height = 1.0;
-								}
-								_c5b_._f1020_._f169f_(brush, (int)x, (int)y, (int)(x * 0.0 + width), (int)(y * 0.0 + height));
+								_c5b_._f1020_._f169f_(brush, RoutedCoord(x), RoutedCoord(y), RoutedExtent(x, width), RoutedExtent(y, height));
 							}
 							else
 							{
